A credit case only tells callers its state as free text, so anyone who wants to know whether the customer's page can be opened must compare that text with 'started' themselves. The case should answer this directly, so callers do not send customers to a page that isn't served.

State is a plain nullable string. Its comment lists three possible values, 'new', 'started' and 'ended', and says that cases in state 'started' return the customer's page. That rule exists only as prose. Code that wants to show or mail a link to the page has to repeat the literal, and a typing mistake in it compiles without complaint and simply never matches. The client copies State over from the credit case it receives, so the information is already there; only the answer to the obvious question is missing.

I add a read-only boolean, IsPageAvailable, right after State, and keep the literal in a private constant beside the backing fields. Turning State into an enum would be tidier on paper, but it would break the client's assignment of the string and leave no place for a value the service might add later. A settable flag is no better, since it could drift away from State. Computing the answer on each read means it is right however late State is filled in.

With State set to "started", a caller today gets only that string back; with the new property it also reads true. With State "ended", the property reads false, which matters because an ended case has been started at some point, yet its page is not promised by the comment. "new" gives false too, and so does a null State, since comparing null with the constant is simply false and throws nothing. The comparison is exact, so "Started" gives false; I keep it strict because the documented values are lower case.

State keeps its type and its accessors, so existing callers are unaffected. One thing to check is whether anything serializes this class, because a public getter would then probably show up as an extra field. A test should pin the three documented values and null, and also change State on one instance from "new" to "started" to "ended", to show that the answer follows it.

@@ -14,6 +14,11 @@
         private List<VelsavikInvoice> _invoices;
 
         private List<VelsavikPayment> _payments;
+
+        /// <summary>
+        ///     The value of <see cref="State" /> for a case that is started and has not ended yet.
+        /// </summary>
+        private const string StartedState = "started";
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="VelsavikCase" /> class.
@@ -137,6 +142,18 @@
         public string? State { get; set; }
 
         /// <summary>
+        ///     Gets a value indicating whether the customer's page is returned when it's accessed.
+        ///     <para>This follows <see cref="State" /> and is false for a case that is new, has ended or has no state.</para>
+        /// </summary>
+        public bool IsPageAvailable
+        {
+            get
+            {
+                return State == StartedState;
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the total price.
         ///     <para>This is calculated by the followin formula: Case Price + Invoices Price + Payments Price.</para>
         /// </summary>
